The endless tests pin only two record cases. One is a first run with no stored high score. The other is a tie at 1. Nothing covers a run that beats a stored record or falls short of it. Nothing covers a run with no kills, or a record carrying into the next run from HomeScene. The pause exit never checks its way home or that it saves a beaten record. Endless runs should be checked across stored scores, kill counts and both exits. The check should cover the stats screen, the saved record and what reaches the leaderboard.

The endless end-of-run rules are what a player cares about most in that mode: the stats screen, the saved high score and the leaderboard submission. Today they are pinned by two tests. `AnEndlessRunCountsKillsAndDropsAndEndsOnTheStatsScreenWithANewRecord` covers a first run with no stored score, where 3 kills become the record and `Scores` equals `{ 3 }`. `EndlessRulesATieSubmitsNothingAndThePauseExitGoesThroughTheTipDialog` covers a stored 1 against one kill, where nothing is saved or submitted. The comparison itself could be broken in ways neither catches. A rule that always overwrites, or one that submits only when no record key exists, would still pass both.

Take a stored score of 3 and a run of 2 kills. The rule the tests describe says `HighScore` stays 3 and the leaderboard stays empty. No test asserts that today. Take a stored score of 1 and a run of 2 kills. The record should become 2 and `Scores` should be `{ 2 }`. That is also unpinned, because the only "new record" case starts from no stored score at all.

The two exits are covered unevenly. The player-base fall is checked with a new record and with going home. The pause route through `CommonTipView` is checked only with a tie. Its `bg/btn_makesure` step back to HomeScene, and the `timeScale` reset, are never exercised after a paused run.

I want one parameterised test over the stored score, the kill count and the exit. Six copies of the long endless test would repeat the same click and hurt sequences. To make that readable, the run needs to be killed off and ended by helpers.

Killing an exact number of opponents is the awkward part. The existing test kills one opponent with `Opponent().SwitchToDeathMovement(true)`, waits for `OpponentTeamList.Count == 3`, then calls `fight.KillAllOpponent()`. The list counts the enemy base as well. I generalise only the second half: wait until the list holds `kills + 1` entries, then kill them all and step once.

For one kill that wait costs no frame. `RunUntil` tests the condition before stepping, and the first test's comment says the list starts as the base plus one opponent. I deliberately avoid calling `Opponent()` in a loop. It always returns entry 1, and I do not want to depend on how quickly a dead opponent leaves the list. The existing test keeps its own mixed sequence, so its expectation of "Kills:   3" is untouched.

Ending the run gets a helper with a `fromPause` switch. It first reads the endless HUD's gold and diamond texts so the caller can compare them with the stats screen. Then it either hurts `playerBase` by its `Hp` and runs 1.6 seconds, or clicks `Button_stop`, `box_2/Button_suggestion` and `bg/Button_confirm`, asserting `CommonTipView` is shown on the way. Either way it ends by asserting `StatsView` is shown.

Two more helpers support the tests. `Stats()` reads the score, coin and diamond texts as a tuple, matching the shape the existing assertion already compares against `("3", "20", "1")`. `LeaveStats()` clicks `bg/btn_makesure`, steps once, and asserts the active scene is HomeScene and `timeScale` is 1. Those are exactly the lines at the end of the first endless test, so that test calls the helper and keeps every check.

I refactor the tie test onto the pause branch of the helper. Every assertion it makes survives. `CommonTipView` shown now happens inside the helper. `StatsView` shown is asserted by the helper, and the `AcitivityView == null` check stays in the test. The score, `HighScore` and empty leaderboard checks stay as they are. It also gains a `LeaveStats()` call, which sharpens it: a paused run must still restore time on the way home.

The theory takes `stored`, `kills`, `fromPause`, the expected `record` and `submitted`. A negative `stored` means no key, and then I call `PlayerPrefs.DeleteKey("HighScore")` rather than rely on whatever the base class leaves behind. The rows are:
- no record, beaten by 2;
- 1 beaten by 2;
- 3 above a run of 2;
- a tie at 2;
- 1 beaten by 2 through the pause route;
- 3 above 1 through the pause route.

Each row checks several things. The kill label reads "Kills:   " with the same three spaces and the count. Before the run ends, the profile's gold and diamond grew by what the HUD shows, as the first endless test checks for 20 and 1. The stats screen repeats the kill count and the HUD's gold and diamond. `FailView` stays hidden, and `timeScale` is 0. `HighScore` equals `record`. The leaderboard is either `{ kills }` or empty. Finally the run goes home.

The profile comparison happens before the run ends, as in the existing test. I do not assume anything about what the stats screen itself grants.

The zero-kill case gets its own fact, since the kill helper cannot express it. The start list already holds two entries, so waiting for one would never finish. With no stored score and no kill, the stats score reads "0", `HighScore` reads 0 and nothing is submitted. That is the tie rule applied to an empty record.

Carrying a record into the next run needs a way to start a second fight without calling `StartFramework` again. I split stage selection out of `Start` into a `ChooseStage(bool endless)` method that sets the mode and stage exactly as before. `Start` still calls it between `StartFramework` and `before`, so existing tests see the same order. A `Replay(bool endless)` method then chooses the stage and calls `Load("FightScene")`, which rebinds `fight` and `loader`.

The carry-over test makes a first run of 2 kills from an empty record, goes home, and checks `HighScore` is 2. It then replays in endless mode and checks the energy label is back at "80", the endless starting value the first test pins. After one kill its stats screen should read "1", the record should still be 2, and the leaderboard should still be `{ 2 }` from the first run only.

Some edges need care. `KillOpponents` waits with `==`, the same way the existing test does, so an overshoot would time out rather than pass silently. `RunUntil`'s 1800-frame ceiling still bounds every wait. `Replay` leaves `data` bound to the singleton chosen in `Start`. The file header gets a sentence about the endless helpers so its overview stays accurate. No existing check is dropped or loosened. The first endless test still compares the same tuple and the same `HighScore` and leaderboard values, and only its ending and going-home lines move into helpers.

@@ -4,6 +4,8 @@
  * place touches or invoke buttons found under Canvas. Load refreshes the data, fight and loader
  * fields from the scene's singletons, so a reload in mid-test rebinds them. RunUntil caps every
  * wait at a frame count, so a condition that never comes true fails the test instead of hanging.
+ * Endless runs are killed off and ended through helpers that read the HUD before the stats screen
+ * opens, so the record rules can be checked for any stored score, kill count and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,27 @@
         EngineHost.RegisterScene("FightScene_Test", FightSceneBuilder.Build);
         StartFramework();
         data = StrategyGameData.Instance;
-        data.currentGameMode = endless ? GameMode.Endless : GameMode.Normal;
-        // Endless mode draws a random endless stage; normal mode plays the saved mission progress.
-        data.currentStageId = endless ? data.stageDataConfig.RandomAEndlessStage() : data.profile.MainMissionProgress;
+        ChooseStage(endless);
         // Runs after the stage is chosen and before the scene loads, so its data changes are what
         // the scene sees when it sets up.
         before?.Invoke(data);
         Load(scene);
+    }
+
+    /// <summary>
+    /// Starts another fight on the framework already running, as going back in from HomeScene does.
+    /// </summary>
+    private void Replay(bool endless)
+    {
+        ChooseStage(endless);
+        Load("FightScene");
+    }
+
+    private void ChooseStage(bool endless)
+    {
+        data.currentGameMode = endless ? GameMode.Endless : GameMode.Normal;
+        // Endless mode draws a random endless stage; normal mode plays the saved mission progress.
+        data.currentStageId = endless ? data.stageDataConfig.RandomAEndlessStage() : data.profile.MainMissionProgress;
     }
 
     private void Load(string scene)
@@ -82,6 +98,51 @@
         // Places one touch at the screen point of the button's collider; it stays held over later
         // steps until SetTouches is called with none.
         EngineHost.SetTouches(Camera.main.WorldToScreenPoint(View("FightView").Find(button + "/Collider").position));
+    }
+
+    private void KillOpponents(int kills)
+    {
+        // The list counts the enemy base as well, so the wanted number of opponents is on the field
+        // once it holds one entry more; with one kill that is already so at start.
+        RunUntil(() => loader.OpponentTeamList.Count == kills + 1);
+        fight.KillAllOpponent();
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Ends an endless run by the player base falling or through the pause menu and returns the
+    /// HUD's gold and diamond as they read just before, once StatsView shows.
+    /// </summary>
+    private (string gold, string diamond) EndEndlessRun(bool fromPause = false)
+    {
+        var hud = (gold: Text("FightView", "endless/box_gold/Text"), diamond: Text("FightView", "endless/box_diamond/Text"));
+        if (fromPause)
+        {
+            // Leaving from the pause menu goes through CommonTipView before StatsView.
+            Click("FightView", "Button_stop");
+            Click("PauseView", "box_2/Button_suggestion");
+            Assert.True(Shown("CommonTipView"));
+            Click("CommonTipView", "bg/Button_confirm");
+        }
+        else
+        {
+            fight.playerBase.Hurt(fight.playerBase.Hp);
+            EngineHost.RunFor(1.6f);
+        }
+        Assert.True(Shown("StatsView"));
+        return hud;
+    }
+
+    private static (string score, string gold, string diamond) Stats() =>
+        (Text("StatsView", "bg/txt_scoretitle/txt_score"), Text("StatsView", "bg/img_reward/img_coin/Text"), Text("StatsView", "bg/img_reward/img_diamond/Text"));
+
+    private static void LeaveStats()
+    {
+        // Going back to HomeScene from the stats screen restores timeScale to 1.
+        Click("StatsView", "bg/btn_makesure");
+        EngineHost.Step();
+        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -253,20 +314,62 @@
         Assert.Equal("1", Text("FightView", "endless/box_diamond/Text"));
         Assert.Equal("Kills:   3", Text("FightView", "endless/killEnemyCount"));
         Assert.Equal((gold + 20, diamond + 1), (data.profile.Gold, data.profile.Diamond));
-        // In endless mode, losing the player base ends the run on StatsView.
-        fight.playerBase.Hurt(fight.playerBase.Hp);
-        EngineHost.RunFor(1.6f);
-        Assert.True(Shown("StatsView"));
-        Assert.Equal(("3", "20", "1"), (Text("StatsView", "bg/txt_scoretitle/txt_score"), Text("StatsView", "bg/img_reward/img_coin/Text"), Text("StatsView", "bg/img_reward/img_diamond/Text")));
+        // In endless mode, losing the player base ends the run on StatsView, which repeats the
+        // HUD's gold and diamond.
+        Assert.Equal(("20", "1"), EndEndlessRun());
+        Assert.Equal(("3", "20", "1"), Stats());
         // With no stored high score, 3 becomes the record and is submitted once.
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(new[] { 3 }, PhonePlatform.Leaderboard.Scores);
         // The stats screen stops time, and going back to HomeScene restores timeScale to 1.
         Assert.Equal(0, Time.timeScale);
-        Click("StatsView", "bg/btn_makesure");
-        EngineHost.Step();
-        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, Time.timeScale);
+        LeaveStats();
+    }
+
+    [Theory]
+    [InlineData(-1, 2, false, 2, true)]
+    [InlineData(1, 2, false, 2, true)]
+    [InlineData(3, 2, false, 3, false)]
+    [InlineData(2, 2, false, 2, false)]
+    [InlineData(1, 2, true, 2, true)]
+    [InlineData(3, 1, true, 3, false)]
+    public void AnEndlessRunKeepsTheHigherOfItsKillsAndTheStoredRecord(int stored, int kills, bool fromPause, int record, bool submitted)
+    {
+        PhonePlatform.Leaderboard.Scores.Clear();
+        // A negative stored score stands for no high score at all.
+        if (stored < 0)
+            PlayerPrefs.DeleteKey("HighScore");
+        else
+            PlayerPrefs.SetInt("HighScore", stored);
+        Start(endless: true);
+        int gold = data.profile.Gold, diamond = data.profile.Diamond;
+        KillOpponents(kills);
+        Assert.Equal($"Kills:   {kills}", Text("FightView", "endless/killEnemyCount"));
+        // Whatever the kills dropped is on the HUD and already in the profile before the run ends.
+        Assert.Equal((gold + int.Parse(Text("FightView", "endless/box_gold/Text")), diamond + int.Parse(Text("FightView", "endless/box_diamond/Text"))), (data.profile.Gold, data.profile.Diamond));
+        var hud = EndEndlessRun(fromPause);
+        // Either exit ends the run on the stats screen, never on the fail screen, with time stopped.
+        Assert.False(Shown("FailView"));
+        Assert.Equal((kills.ToString(), hud.gold, hud.diamond), Stats());
+        Assert.Equal(0, Time.timeScale);
+        // Only a score above the stored one is saved and submitted, once.
+        Assert.Equal(record, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(submitted ? new[] { kills } : Array.Empty<int>(), PhonePlatform.Leaderboard.Scores);
+        LeaveStats();
+    }
+
+    [Fact]
+    public void AnEndlessRunWithoutAKillScoresNothing()
+    {
+        // With no stored high score, a score of 0 ties the empty record, so nothing is saved or
+        // submitted.
+        PhonePlatform.Leaderboard.Scores.Clear();
+        PlayerPrefs.DeleteKey("HighScore");
+        Start(endless: true);
+        EndEndlessRun();
+        Assert.Equal("0", Stats().score);
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.Empty(PhonePlatform.Leaderboard.Scores);
     }
 
     [Fact]
@@ -347,15 +450,36 @@
         PlayerPrefs.SetInt("HighScore", 1);
         Start(endless: true);
         Opponent().SwitchToDeathMovement(true);
-        Click("FightView", "Button_stop");
-        // Leaving from the pause menu goes through CommonTipView before StatsView.
-        Click("PauseView", "box_2/Button_suggestion");
-        Assert.True(Shown("CommonTipView"));
-        Click("CommonTipView", "bg/Button_confirm");
-        // Confirming opens StatsView without creating an AcitivityView under Canvas.
-        Assert.True(Shown("StatsView") && GameObject.Find("Canvas").transform.Find("AcitivityView") == null);
-        Assert.Equal("1", Text("StatsView", "bg/txt_scoretitle/txt_score"));
+        // Leaving from the pause menu goes through CommonTipView; confirming opens StatsView without
+        // creating an AcitivityView under Canvas.
+        EndEndlessRun(fromPause: true);
+        Assert.True(GameObject.Find("Canvas").transform.Find("AcitivityView") == null);
+        Assert.Equal("1", Stats().score);
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
         Assert.Empty(PhonePlatform.Leaderboard.Scores);
+        // A paused run goes home and restores time the same way as a run ended by the base.
+        LeaveStats();
+    }
+
+    [Fact]
+    public void AnEndlessRecordCarriesIntoTheNextRunFromHome()
+    {
+        PhonePlatform.Leaderboard.Scores.Clear();
+        PlayerPrefs.DeleteKey("HighScore");
+        Start(endless: true);
+        KillOpponents(2);
+        EndEndlessRun();
+        LeaveStats();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        // The second run starts its own count and energy; its single kill is below the record of 2,
+        // so the record and the one submission from the first run stay.
+        Replay(endless: true);
+        Assert.Equal("80", Text("FightView", "endless/box_energy/Text"));
+        KillOpponents(1);
+        Assert.Equal("Kills:   1", Text("FightView", "endless/killEnemyCount"));
+        EndEndlessRun();
+        Assert.Equal("1", Stats().score);
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(new[] { 2 }, PhonePlatform.Leaderboard.Scores);
     }
 }
